Building the input handles for a transformation is left entirely to callers. Each one allocates an array, creates a native value per slot and later frees every slot by hand. If creating one value in the middle throws, for example because its string or bytes are missing, the handles already made are orphaned unless the caller remembers to clean up. Nothing tells an unfilled slot from a real handle either.

The interop type should offer all-or-nothing creation of a whole input array from parallel type, string and byte arrays. It should also offer a matching release that frees each handle exactly once.

Today the struct has one way to make a native value, `Create(type, str, raw)`, and one way to free it, `Release(data)`. `SpTransformation.Transform` wants an array of these, so the program builds it slot by slot. It allocates `new SpTransformationData[inputs.Count]`, fills each index with `Create`, and later frees every element in a `foreach` over `Release`. All of that bookkeeping sits outside the type that owns the native handles, and nothing here helps get it right.

The weak spot is a failure partway through. `Create` calls `str.utf8()` and reads `raw.Length`, so a null string or null byte array for one input makes it throw. Native allocation itself can fail too. Say three inputs are being built and the second throws. The first handle already holds native memory, and the third slot is still a default struct with a zero pointer. Whether the first handle is ever freed depends on the caller having a try/finally in exactly the right shape. The struct cannot even say which slots are real, because `nativePtr` is private and the only related member is `Empty`.

I want three things. The first is a way to ask whether a handle is empty. The second is a batch create that either returns a fully built array or frees everything it made and rethrows. The third is a batch release that skips empty slots and resets freed ones to `Empty`, so running it twice frees nothing twice. All three belong here because this type is the only place that knows a zero `nativePtr` means "no native value".

For the empty check, I follow the file's existing convention: every operation is a static method taking the handle, as in `IsValid(data)` and `GetType(data)`. So the check becomes a static method comparing `nativePtr` to `IntPtr.Zero`. I considered an instance property. It would break the pattern that keeps `GetType(data)` clear of `object.GetType`, and it would read oddly next to everything else.

For batch creation I take three parallel arrays: types, strings and raw bytes. The managed input type lives in another layer, and this interop file should not depend on it. Mismatched lengths are a caller mistake, so they raise `ArgumentException` before anything native is touched. The loop counts how many handles it has made. If `Create` throws at index i, slots 0 through i-1 are filled and released in a catch block, and a bare `throw` preserves the original exception and stack. I keep a counter rather than scanning for non-empty slots. The counter is exact, and it does not rely on the native side never returning a zero pointer for a real value.

Release for the batch goes through the existing `Release` for each slot, so freeing still happens in one place. It skips slots whose pointer is zero and writes `Empty` back into each freed slot. The array is a reference type, so the cleared slots are visible to the caller and a second call is harmless. I leave the existing `Release` alone. It hands whatever it gets straight to `sp_transformation_data_free`, and the caller currently passes `result` there even when it may still be `Empty`. Changing that behaviour is not what this work is about.

Here is an example. Take types {"a", "b"}, strings {"12", null} and raws {a 5-byte array, an empty array}. Today, building these by hand makes index 0 with a string length of 2 and a raw length of 5, as the `Create` comment describes. Index 1 then probably throws on the null string, and index 0's native memory survives unless the caller's own cleanup reaches it. With the batch create, index 0 is made the same way, index 1 throws, index 0 is released inside the catch, and the exception reaches the caller with no array returned and nothing left to free. A second example: types {"a"} with strings {"x", "y"} fails at once with `ArgumentException` and allocates nothing.

No existing member changes. `Create`, `Release`, `Empty` and the getters keep their signatures and behaviour, so the creation loop, the release loop and the `GetType`/`GetStringValue`/`GetByteValue` calls elsewhere compile and act as before. Switching the transformation code over to the new helpers is a natural follow-up, but it is not needed for this to be useful. The header comment at the top of the file lists what the type offers, so it needs a sentence about the batch helpers and the empty check.

A test should pin down several cases. A successful batch returns one non-empty handle per input. Mismatched lengths throw before any native call. A failure at the last index leaves no handles alive, which a counting native stub can check. Releasing the same array twice calls the native free exactly once per handle. A freshly allocated, never-filled array releases without calling native free at all. The empty check should be true for `Empty` and for `default(SpTransformationData)`, and false for anything `Create` returned.

@@ -2,7 +2,10 @@
  * Handle to one native transformation value, created from a type name, a string and raw bytes, and
  * freed with Release. SpTransformation.Transform takes an array of these as inputs and fills one
  * as its result. IsValid, GetErrorMessage, GetType, GetStringValue and GetByteValue inspect a
- * value, and each getter returns a native SpData. Empty is a handle with a zero pointer.
+ * value, and each getter returns a native SpData. Empty is a handle with a zero pointer, and
+ * IsEmpty tells such a handle apart from a real one. CreateArray builds a whole input array at
+ * once and frees what it made if any element fails; ReleaseArray frees each non-empty element
+ * once and resets it to Empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,15 @@
         static SpTransformationData empty = new SpTransformationData { nativePtr = IntPtr.Zero };
         public static SpTransformationData Empty { get { return empty; } }
 
+        /// <summary>
+        /// True for a handle with a zero pointer, such as Empty or a slot of a new array that was
+        /// never filled.
+        /// </summary>
+        public static bool IsEmpty(SpTransformationData data)
+        {
+            return data.nativePtr == IntPtr.Zero;
+        }
+
         public static SpTransformationData Create (string type, string str, byte[] raw)
         {
             // The type goes as NUL-terminated bytes with no length, str gets a length that
@@ -44,9 +56,50 @@
             return sp_transformation_data_new(type.utf8(), strBytes, (uint)(strBytes.Length - 1), raw, (uint)raw.Length);
         }
 
+        /// <summary>
+        /// Builds one handle per index from three parallel arrays, ready to pass as the inputs of
+        /// SpTransformation.Transform. If building any of them throws, the handles made so far are
+        /// released before the exception goes on, so a failed call leaves nothing to free.
+        /// </summary>
+        public static SpTransformationData[] CreateArray (string[] types, string[] strs, byte[][] raws)
+        {
+            if (strs.Length != types.Length || raws.Length != types.Length)
+                throw new ArgumentException("types, strs and raws must have the same length");
+
+            var result = new SpTransformationData[types.Length];
+            var created = 0;
+            try
+            {
+                for (; created < result.Length; created++)
+                    result[created] = Create(types[created], strs[created], raws[created]);
+            }
+            catch
+            {
+                for (var k = 0; k < created; k++)
+                    Release(result[k]);
+                throw;
+            }
+            return result;
+        }
+
         public static void Release(SpTransformationData data)
         {
             sp_transformation_data_free(data);
+        }
+
+        /// <summary>
+        /// Releases every handle in the array that is not empty and sets each slot to Empty, so
+        /// calling it twice, or on an array that was only partly filled, frees nothing twice.
+        /// </summary>
+        public static void ReleaseArray(SpTransformationData[] data)
+        {
+            for (var k = 0; k < data.Length; k++)
+            {
+                if (IsEmpty(data[k]))
+                    continue;
+                Release(data[k]);
+                data[k] = Empty;
+            }
         }
 
         /// <summary>
